When a plan fails review, the model gets one correction round. If that round brings back anything but a plan that compiles, its answer is thrown away or ends the request. A question from the model never reaches the user, and steps of the first plan that would pass on their own are lost. A corrected plan is also not held to the tool scope. The model's question should reach the user as an open question. An unreadable, refused, out-of-scope or non-compiling correction should leave the user with whatever holds up in the first plan.

The correction round starts when the first review comes back with Ready false and an error code other than the two about a changed document or a CAD that is not ready. The request goes out again with the model's own reply and the finding attached. The answer is parsed, normalized and then tested by a single condition: it must be a plan, and its compilation must not have a null PlanJson. Only then do reply and prepared take new values. In every other case they keep what they had before the round, and Finish publishes the old failure.

That condition treats very different answers as the same nothing. A clarification is the clearest loss. The correction message tells the model to fix the plan while keeping the user's dimensions, and sometimes that is impossible without asking. If the model then asks which dimension may give way, the question is the most useful thing the round could produce. The present lines drop it, and the user sees only the first finding, as a failure.

The second loss concerns partial results. The lenient review exists so that steps which pass on their own survive a failed plan, but it is only ever reached with the corrected plan in hand. When the model refuses, or its corrected design does not compile, the first plan is never reviewed leniently. So a worse answer from the model costs the user steps that were good all along, which is backwards.

The third case is an answer that cannot be read. PlanningReplyParser.Parse is called straight on the result of TimedPlanAsync, with nothing around it here that deals with a malformed reply. It probably signals one with a FormatException, which then leaves the whole round and ends the request as an invalid plan. The first plan was readable and had been reviewed, so a garbled second answer should not take it down.

The last gap is the tool scope. The header says that a provider reply is checked against its scope, yet nothing between parsing the correction and reviewing it makes that comparison. Whether ReviewPlan happens to refuse such a tool still has to be checked, but the round should not lean on that. I want the corrected plan judged by the same scope as the request that produced it, and judged as the model wrote it, before normalization can turn a design into concrete steps.

I put the reading of the answer into one method, ReadCorrection, which returns a plan or a question worth going on with, and null for everything else. The caller then has three clear outcomes. A question goes to Finish without a preparation, which its summary describes as Blocked. A corrected plan is reviewed leniently as before. Null leaves reply as the first plan, and that plan gets the same lenient review. Because the two plan cases differ only in which reply is reviewed, a single call to ReviewLatestAsync serves both.

The obvious alternative is to call PlanSalvage directly on the first plan with the status already read. I prefer going through ReviewLatestAsync, because time has passed while the model was answering, and that method reads the status afresh after planning. If the drawing was switched meanwhile, the user should hear that and not be offered steps for the wrong document. Another option is a further correction round, but the design promises one, and each round costs another wait. Widening the scope at this point would also mean another request, so an out-of-scope correction simply falls back.

Take a first plan of three steps whose second step fails review, and a correction that comes back as a refusal. Under the present lines the kind is not Plan, the assignment is skipped, prepared still has Ready false, and Finish publishes Failed with the finding. Under the new lines ReadCorrection gives null, reply remains the three-step plan, and the lenient review can keep steps one and three if they stand on their own. If they do not, the outcome is still Failed, now with the finding of that later review.

Now take the same first plan and a correction that is a clarification reading 轴径可以改为 40 吗？. Today its kind also fails the condition, so the text disappears and the task is published as Failed. With the change, the kind is Clarification, Finish is called with null in place of a preparation, and the task becomes Blocked with that sentence as its message. I let the question win over salvaging the first plan, since an answer can lead to a complete drawing while salvage gives only part of one.

Some things stay as they are on purpose. A timeout, a lost connection or a cancellation during the round still leaves through its exception, because only the reading of the answer is guarded, not the wait for it. Those tell the user something true about the service, and a silent partial plan would hide it. The catch covers FormatException alone for the same reason: any other exception is not a malformed reply and should not be swallowed.

One point needs checking before I rely on it. NormalizeReply and ReviewPlan may record adjustment notes as they run, and a corrected design that fails to compile could leave notes that do not belong to the first plan. The present code already normalizes corrections that it then ignores, but now the result can be Ready, where a stray note would be more noticeable. The comments also need care: the header, the remark on the round and the summaries of ReviewLatestAsync and Finish should all mention the fallback or the question.

Tests should drive a session whose first plan fails review on one step and vary the second answer: a refusal, malformed text, a plan using a tool outside the scope, and a design that does not compile should each leave the passing steps of the first plan Ready. A clarification should give Blocked with the model's text. A sound corrected plan should still be the one published, and a first plan with no step that passes should still end as Failed. The desktop window creates its session with multiple steps allowed, so that is the setting in which partial plans matter most.

@@ -6,8 +6,10 @@
  * provider through TimedPlanAsync. A provider reply is parsed, normalized, auto-chosen or offered
  * as advice, checked against its tool scope (a narrowed scope is widened to the full catalog once)
  * and reviewed against a fresh CAD status; a failed review gets one correction round whose plan,
- * if it fails again, keeps the steps that pass on their own. Every path ends in Publish with
- * Ready, Blocked, Failed or Stopped.
+ * if it fails again, keeps the steps that pass on their own. A correction round that asks a
+ * question passes it on to the user; one that brings no usable plan falls back to the first plan
+ * and the steps of it that pass. Every path ends in Publish with Ready, Blocked, Failed or
+ * Stopped.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -154,20 +156,23 @@
             if (prepared is { Ready: false, ErrorCode: not ("planning_document_changed" or "cad_not_ready_after_planning") })
             {
                 // 4. One correction round: the review finding goes back to the model beside its
-                // own reply, and the corrected plan is reviewed leniently; should that fail too,
-                // the steps that pass on their own are kept.
+                // own reply. A question it asks is put to the user. A corrected plan is reviewed
+                // leniently, and so is the first plan when the round brings no usable one; should
+                // that fail too, the steps that pass on their own are kept.
                 request = request with
                 {
                     Messages = [.. request.Messages, new PlanningMessage("assistant", raw),
                         new PlanningMessage("user", "检查发现：" + prepared.Message + "\n请修正方案，用户给定的尺寸保持不变。")],
                     RequestId = Guid.NewGuid().ToString()
                 };
-                var corrected = PlanningReplyParser.Parse(
-                    await TimedPlanAsync(request, token, correction: true, reason: Brief(prepared.Message)));
-                corrected = NormalizeReply(corrected, history, out var recompiled);
-                if (corrected.Kind == PlanningReplyKind.Plan && recompiled is not { PlanJson: null })
-                    (reply, prepared) = (corrected, await ReviewLatestAsync(current, selected, corrected, history, maximumSteps,
-                        token, lenient: true));
+                var answer = await TimedPlanAsync(request, token, correction: true, reason: Brief(prepared.Message));
+                var corrected = ReadCorrection(answer, history,
+                    plan => PlanningToolRouting.OutsideScope(plan.PlanJson!, scope.Tools) is null);
+                if (corrected?.Kind == PlanningReplyKind.Clarification)
+                    return Finish(corrected, null, history, rounds);
+                reply = corrected ?? reply;
+                prepared = await ReviewLatestAsync(current, selected, reply, history, maximumSteps, token,
+                    lenient: true);
             }
             return Finish(reply, prepared, history, rounds);
         }
@@ -209,8 +214,9 @@
 
     /// <summary>
     /// Reviews a plan reply against a status read after planning, with the selection read before
-    /// it. A lenient review that fails still keeps the steps that pass on their own. Other replies
-    /// need no review and give null.
+    /// it. The review after the correction round is lenient, whether it reads the corrected plan or
+    /// falls back to the first one: when it fails it still keeps the steps that pass on their own.
+    /// Other replies need no review and give null.
     /// </summary>
     private async Task<PlanPreparation?> ReviewLatestAsync(
         CadStatus current, CadSelectionSnapshot selected, PlanningReply reply, PlanningMessage[] history,
@@ -230,8 +236,9 @@
     }
 
     /// <summary>
-    /// Publishes a clarification as Blocked, a refusal as Failed, and a reviewed plan as Ready or
-    /// Failed. A decision the model took on its own is kept as an adjustment note.
+    /// Publishes a clarification as Blocked, also one asked in the correction round, a refusal as
+    /// Failed, and a reviewed plan as Ready or Failed. A decision the model took on its own is kept
+    /// as an adjustment note.
     /// </summary>
     private PlanningTaskSnapshot Finish(PlanningReply reply, PlanPreparation? prepared, PlanningMessage[] history, int rounds)
     {
@@ -253,4 +260,30 @@
         }
         return Snapshot;
     }
+
+    /// <summary>
+    /// Reads the answer of the correction round. Gives the corrected plan, or the question the
+    /// model asks in its place. Gives null when there is nothing to go on with: an answer that
+    /// cannot be read, a refusal, a plan outside the tool scope or a design that does not compile.
+    /// </summary>
+    private PlanningReply? ReadCorrection(string answer, PlanningMessage[] history, Func<PlanningReply, bool> inScope)
+    {
+        try
+        {
+            var corrected = PlanningReplyParser.Parse(answer);
+            // The scope holds for the plan as the model wrote it, so it is checked before a
+            // design is compiled into steps.
+            if (corrected.Kind == PlanningReplyKind.Plan && !inScope(corrected))
+                return null;
+            corrected = NormalizeReply(corrected, history, out var recompiled);
+            if (recompiled is { PlanJson: null })
+                return null;
+            return corrected.Kind is PlanningReplyKind.Plan or PlanningReplyKind.Clarification ? corrected : null;
+        }
+        catch (FormatException)
+        {
+            // The first plan was readable; a garbled correction must not take it down.
+            return null;
+        }
+    }
 }
